The room layout view can be hidden and shown again only through two separate calls, so a feature that covers the room must remember to restore it on every way out, including failures and early returns. Offer a way to hide the layout for a bounded piece of work and have it come back by itself afterwards. Existing hide and show calls must behave as they do now.

The interface ends with `Hide()` and `Show()`, two void methods with nothing tying them together. The mini game command and the jackpot wheel lifecycle unit both call `Hide()` and later `Show()` on the layout, and the wheel of offers unit does the same. Whatever runs in between probably waits on a full screen feature, so there is room for an exception or an early return. If the second call is skipped, nothing in this contract brings the room back, and each caller has to write its own `finally` to be safe.

The language already has a construct for this, `using` over an `IDisposable`. I want a small object that calls `Hide()` when it is created and `Show()` when it is disposed, obtained from the layout through an extension method, `HideScoped`. I prefer the extension to a new interface member because every implementer of `IBingoRoomLayoutView`, probably including test doubles, would otherwise have to supply the same few lines. `Hide()` and `Show()` keep their signatures, so present callers go on compiling and can move over when it suits them. The only new import is `System`, for `IDisposable`.

Take work that throws halfway. With plain calls the sequence is `Hide()`, exception, and `Show()` never runs unless the caller guarded it. With the scope in a `using` block the sequence is `Hide()`, exception, `Dispose()`, `Show()`, and the exception still travels up. For work that finishes normally the layout gets one `Hide()` and one `Show()`, exactly as it does with the two direct calls. If `Hide()` itself throws, the constructor never completes, so there is no scope to dispose and no `Show()` follows, which again matches a plain pair of calls.

Disposing twice needs care. Suppose a scope is disposed, another feature hides the room, and the first scope is then disposed again: a naive version would reveal the room under that second feature. The scope therefore drops its reference to the layout before calling `Show()`, and a later `Dispose()` returns at once. Overlapping scopes are a different matter. With two held on one layout, disposing either one shows the room while the other is still open. Counting holders would fix that, but the count would have to live in the layout and change what a direct `Show()` means, so I leave it out and state the limit in the summary comment.

A test with a fake layout that records calls should pin down that creating the scope gives one `Hide()` and no `Show()`, that disposing gives one `Show()`, that a second dispose adds nothing, and that a throwing `using` body still ends in `Show()`. What `Show()` does on a layout that has itself been disposed while a scope is open still has to be checked in the implementation; the scope just makes the call, as a caller would by hand.

@@ -9,6 +9,7 @@
 using ContentSystem.Scenes;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Nodes;
+using System;
 
 namespace BB.Bingo.Room.Common.Layout
 {
@@ -41,8 +42,44 @@
         /// DeregisterView takes only the view type, with no placeholder id or null view type.
         /// </summary>
         void DeregisterView<TView>();
+        /// <summary>
+        /// Every Hide needs a matching Show. HideScoped pairs the two for a bounded piece of work.
+        /// </summary>
         void Hide();
         void Show();
+    }
+
+    /// <summary>
+    /// Hides the room layout on creation and shows it again on the first Dispose. Scopes are not
+    /// counted: when two overlap on one layout, disposing either of them shows it.
+    /// </summary>
+    public sealed class RoomLayoutHideScope : IDisposable
+    {
+        private IBingoRoomLayoutView _layoutView;
+
+        public RoomLayoutHideScope(IBingoRoomLayoutView layoutView)
+        {
+            _layoutView = layoutView;
+            _layoutView.Hide();
+        }
+
+        public void Dispose()
+        {
+            if (_layoutView == null)
+                return;
+
+            var layoutView = _layoutView;
+            _layoutView = null;
+            layoutView.Show();
+        }
+    }
+
+    public static class RoomLayoutHideScopeExtensions
+    {
+        public static RoomLayoutHideScope HideScoped(this IBingoRoomLayoutView layoutView)
+        {
+            return new RoomLayoutHideScope(layoutView);
+        }
     }
     
     internal static class RoomLayoutIds
